Adding to an HInt with + or += changes the existing object, so everything that holds it sees the new value. There is no matching way to lower, scale, divide or overwrite one: -=, *=, /= and plain int assignment all leave the variable pointing at a new HInt, while other holders keep the old number. Give callers an explicit way to set, add to, subtract from, multiply and divide an existing HInt so that every holder sees the result. Existing operators must keep their present results, and the comments should say which forms replace the object.

HInt is a reference type that tries to read like an int, and the two halves of that do not agree on identity. The + operator ends in `a.Value += b; return a;`, so it writes into the left operand and hands the same object back. The conversion from int does the opposite: it returns `new HInt { Value = v }`, a fresh object each time. Which of the two a caller hits depends only on the operator they type.

Subtraction has no in-place form. An expression such as `hp - 30` goes through the conversion to int, gives a plain int, and on assignment to an HInt variable that int is converted into a new HInt. The same holds for `*=` and `/=`, and for a plain `hp = 50`. The ++ and -- operators also start with `HInt t = new HInt()`, so they detach the variable as well.

A short example shows the effect. Let `hp` hold 100 and let `panel` be a second reference to the same object. After `hp += 10` both read 110, because + wrote into the shared object. After `hp -= 30` the variable `hp` refers to a new HInt holding 80, while `panel` still refers to the first one and reads 110. A holder therefore follows a += and misses a -=, which is a surprising way for a counter to behave.

The present lines do allow a workaround: `hp + (-30)` changes the shared object to 80, since + accepts a negative number. Overwriting in place would need something like `hp + (50 - hp)`. Both work, but they hide the intent and rely on the reader knowing that + has a side effect. C# also rejects a bare `hp + (-30);` as a statement, so the result has to be assigned somewhere. A named operation is clearer.

The obvious alternative is a - operator written like +, mutating its left operand. I reject it because it changes what existing expressions do. Today `int left = hp - 30` with `hp` at 110 gives 80 and leaves `hp` at 110; with a mutating operator the same line would also drop `hp` to 80. Such lines are probably common in code that treats HInt as an int, and the compiler would say nothing. Making + stop mutating would restore symmetry the other way, but anything that relies on shared totals growing would break just as quietly.

So I add instance methods: `Set`, `Add`, `Subtract`, `Multiply` and `Divide`. Each one assigns through the private `Value` property and returns `this`. With `hp` and `panel` sharing an object at 110, `hp.Subtract(30)` leaves both reading 80, and `hp.Set(50)` then leaves both reading 50. Returning the object matches what + already does, so a result can be used directly or ignored. The parameters are plain ints, and an HInt argument still fits through the implicit conversion.

The + operator now has a twin in `Add`, and I would rather not keep two copies of the same step. Its last line becomes `return a.Add(b);`, which performs the same `Value += b` on the same object and returns that same object. For `a` at 100 and `b` at 10 it gives 110 in the original object, as before. The branch above it that returns `t` is left alone, so the null left operand keeps its own handling.

Null is another place where the methods and the operators part ways. A null variable reads as 0 and the operators accept it, but an in-place change needs an object to change, and an instance method cannot replace the caller's null variable. Calling `Subtract` on a null HInt therefore throws the usual null reference exception. I think that is better than a static helper that returns a new object for null, because that would bring back the silent detachment these methods exist to avoid. The comment on `Set` states the requirement for all of them.

Two smaller cases are worth checking. Passing an HInt to its own method is safe: in `hp.Subtract(hp)` the argument is converted to an int before the body runs, so the result is 0. In `Divide`, `Value /= b` works out the quotient before it assigns, so a zero divisor fails as ordinary int division does and the stored number is not touched. Division truncates as it does for int, so 7 divided by 2 leaves 3.

The comments need to carry the distinction, since the operators keep their behaviour. The header, the int conversion, ++ and -- should each say that they yield a new HInt, and point to the in-place form where that helps. Tests should hold two references to one HInt and check that both see the result of each method and that the returned object is the same instance. They should also pin that `hp - 30` leaves `hp` unchanged, that -= still detaches, and that + still updates the shared object.

@@ -2,6 +2,8 @@
  * Int wrapper whose value lives only in an HIntSlot, which XORs each value with a key from
  * HDataTypeFactory and writes it into the next cell of a ring array. Implicit conversions let HInt
  * stand in for int, with null reading as 0. The == and != operators compare decoded values.
+ * Assigning an int, or using -=, *=, /=, ++ or --, puts a new HInt in the variable. Set, Add,
+ * Subtract, Multiply and Divide change the existing HInt, so every holder of it sees the result.
  */
 using UnityEngine;
 
@@ -34,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Every int conversion makes a new HInt with its own slot.
+	/// Every int conversion makes a new HInt with its own slot, so assigning an int to a variable
+	/// replaces the HInt it held; use Set to keep that HInt and change its value.
 	/// </summary>
 	public static implicit operator HInt(int v) {
 		return new HInt { Value = v };
@@ -70,12 +73,12 @@
 			return t;
 		}
 
-		a.Value += b;
-		return a;
+		return a.Add(b);
 	}
 
 	/// <summary>
-	/// Incrementing a null HInt gives 0, not 1.
+	/// Incrementing a null HInt gives 0, not 1. The result is always a new HInt, so other
+	/// references to v keep the old value; use Add(1) to change v itself.
 	/// </summary>
 	public static HInt operator ++(HInt v) {
 		HInt t = new HInt();
@@ -87,6 +90,9 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Gives a new HInt, as ++ does, and 0 for null; use Subtract(1) to change v itself.
+	/// </summary>
 	public static HInt operator --(HInt v) {
 		HInt t = new HInt();
 		if (v == null) {
@@ -95,6 +101,47 @@
 			t.Value = v.Value - 1;
 		}
 		return t;
+	}
+
+	/// <summary>
+	/// Writes v into this HInt, so every reference to it reads v. Like the other in-place methods
+	/// below, it returns this same HInt and cannot be called on null.
+	/// </summary>
+	public HInt Set(int v) {
+		Value = v;
+		return this;
+	}
+
+	/// <summary>
+	/// Adds b in place; the + operator does the same to a non-null left operand.
+	/// </summary>
+	public HInt Add(int b) {
+		Value += b;
+		return this;
+	}
+
+	/// <summary>
+	/// Subtracts b in place, where -= would put a new HInt in the variable.
+	/// </summary>
+	public HInt Subtract(int b) {
+		Value -= b;
+		return this;
+	}
+
+	/// <summary>
+	/// Multiplies by b in place, where *= would put a new HInt in the variable.
+	/// </summary>
+	public HInt Multiply(int b) {
+		Value *= b;
+		return this;
+	}
+
+	/// <summary>
+	/// Divides by b in place, truncating like int. A zero b fails before anything is written.
+	/// </summary>
+	public HInt Divide(int b) {
+		Value /= b;
+		return this;
 	}
 
 	public static HInt NewHInt() {
